The skins handler can put a display-only skin on the store models, but it offers no way to end that preview. The only way to remove a display skin is to show another one, and CurrentSkin keeps naming the previewed skin although the player still wears something else. Code using the handler should be able to take the preview down, or put the display models back to the skin the player wears. It should also be able to ask which skin is worn and which is shown. Existing activation calls and CurrentSkin after them must behave as today.

The handler keeps two live instances, CurrentSkinObject for gameplay and CurrentVisualSkinObject for display only, but just one value that says which skin is active. The comment on CurrentSkin admits it: both overloads set it, so showing a display-only skin changes it too. The objects are separate while the knowledge about them is not.

That matters in the store. The store handler calls the display overload with the centred item's skin while browsing, and the plain overload with a chosen skin. Between those two calls, CurrentSkin describes the models in the shop and not the player. Anyone who wants to know what the player wears at that moment has no value to read.

The second gap is that a preview can be started but not ended. The teardown that takes skinDisplayOnly is reached when the next display skin is activated, and no public member leads to it on its own. A screen that closes can only leave the instance alive or dress the models in yet another skin.

Take a player wearing NinjaSkin who previews DefaultSkin. Today CurrentSkin goes from NinjaSkin to DefaultSkin, CurrentSkinObject still holds the ninja instance, and nothing in the handler says NinjaSkin any more. With the new members CurrentSkin still becomes DefaultSkin, but CurrentGameplaySkin stays NinjaSkin, CurrentVisualSkin is DefaultSkin and IsPreviewingSkin is true. Calling ClearVisualSkin then gives a CurrentSkin of NinjaSkin and a CurrentVisualSkin of null.

The tempting shortcut is to make CurrentSkin follow the gameplay path only. I reject it because the shared meaning is documented on the property, and code that reads it right after showing a display skin would suddenly get a different answer. Two additional properties give the precise answers and leave the old one as it is. CurrentSkin only moves in a new way when someone calls one of the new methods.

I record the separate values at the end of the two public overloads, not in each activation method. Both overloads pass through a switch and finish in one place, so one assignment each is enough, and a skin kind added later needs no extra bookkeeping. Copying CurrentSkin, and not the skin argument, also matters: a value matching no enum member lands in the default case, so the argument would name a skin that was never loaded.

For instance, if a saved number outside the enum reaches the gameplay overload, the default case runs ActivateDefaultSkin, which records DefaultSkin in CurrentSkin. CurrentGameplaySkin then becomes DefaultSkin too. Had I stored the argument, a later reset of the display models would still have looked right, but IsPreviewingSkin would report a difference between two identical outfits.

CurrentVisualSkin is nullable because having no display skin is an ordinary state, and DefaultSkin cannot stand for it without ambiguity. The getter asks CurrentVisualSkinObject first and uses the remembered value only when the instance is alive. If the instance goes away with its scene, which is probably what a level load does to it, Unity's comparison reports null and the property follows without any reset code.

Clearing needs one correction in the teardown. Destroy only takes effect at the end of the frame, so the reference still passes a null comparison right after the call. Today that is harmless, because the display overload stores a new instance straight away. Once clearing is possible alone, a second clear or a new preview in the same frame would call DeactivateSkin again on an instance already torn down. Setting the reference to null right after Destroy closes that window.

I want two ways to end a preview because they serve different moments. ClearVisualSkin suits a screen that goes away: it removes the instance and nothing takes its place. ResetVisualSkin suits a screen that stays open, where the models should show the worn skin again. It goes through the existing display overload with CurrentGameplaySkin, so it follows the same teardown and creation path as any other preview and makes no second route to maintain.

What the models look like after a clear depends on the skin's own display-only DeactivateSkin, and I still have to check whether it restores textures or only removes extras such as a sword. I do not want the handler to promise a particular look, so the comment on ClearVisualSkin says the models are left as the skin's removal leaves them and points to the reset for a defined appearance.

A few states need a settled answer. With no display skin, ClearVisualSkin tears nothing down and merely lines CurrentSkin up with the gameplay value. Before any gameplay skin has been applied, CurrentGameplaySkin is DefaultSkin, the enum's starting value as far as CurrentSkin already relies on it. If the player puts on the previewed skin, the display instance stays alive, yet IsPreviewingSkin turns false because both values agree.

If an activation throws halfway, for example because a prefab is not assigned, the assignments at the end of the overloads are not reached. On the display side the old reference is already null by then, so CurrentVisualSkin reports nothing shown, which is correct. On the gameplay side the previous value remains. I accept that: such a failure is a setup mistake, and the exception still reaches the caller as it does now.

Tests should wear one skin, preview another and check all three values, then clear and expect a null CurrentVisualSkin and a CurrentSkin equal to the worn one. A double clear in one frame should call the display removal once. Resetting should leave an instance of the worn skin on the given models with IsPreviewingSkin false, and CurrentSkinObject must be the same instance throughout. One more case should pin that CurrentSkin still names the previewed skin directly after the display overload.

@@ -3,7 +3,9 @@
  * display-only skin. Each ActivateSkin overload first tears down and destroys the previous
  * instance of its kind, then instantiates the matching prefab and calls SkinBase.ActivateSkin in
  * gameplay or display-only form. After each level load the saved SelectedSkin setting is read and
- * applied as the gameplay skin. CurrentSkin is shared by both paths.
+ * applied as the gameplay skin. CurrentSkin is shared by both paths, while CurrentGameplaySkin and
+ * CurrentVisualSkin follow one path each. A preview ends with ClearVisualSkin, which takes the
+ * display-only skin down, or with ResetVisualSkin, which shows the worn skin again.
  */
 using UnityEngine;
 
@@ -40,15 +42,51 @@
 
     /// <summary>
     /// Holds the gameplay skin, while CurrentVisualSkinObject holds the display-only one; each is
-    /// replaced independently.
+    /// replaced independently. The display-only one is null again after ClearVisualSkin.
     /// </summary>
     public SkinBase CurrentSkinObject { get; private set; }
     public SkinBase CurrentVisualSkinObject { get; private set; }
 
     /// <summary>
-    /// Set by both overloads, so showing a display-only skin also changes this value.
+    /// Set by both overloads, so showing a display-only skin also changes this value. Clearing or
+    /// resetting the display-only skin brings it back to the gameplay skin.
     /// </summary>
     public AvailableSkins CurrentSkin { get; private set; }
+
+    /// <summary>
+    /// The skin the player wears, which display-only skins never change. It is DefaultSkin until
+    /// a gameplay skin has been applied.
+    /// </summary>
+    public AvailableSkins CurrentGameplaySkin { get; private set; }
+
+    /// <summary>
+    /// The skin shown by the display-only instance, or null while there is no such instance.
+    /// </summary>
+    public AvailableSkins? CurrentVisualSkin
+    {
+        get
+        {
+            // Unity reports a destroyed instance as null, so a display skin that was destroyed
+            // along with its scene is not reported as shown.
+            if (CurrentVisualSkinObject == null) { return null; }
+            return _visualSkin;
+        }
+    }
+
+    /// <summary>
+    /// True while a display-only skin is shown that differs from the one the player wears.
+    /// </summary>
+    public bool IsPreviewingSkin
+    {
+        get
+        {
+            AvailableSkins? shown = CurrentVisualSkin;
+            return shown.HasValue && shown.Value != CurrentGameplaySkin;
+        }
+    }
+
+    // Only meaningful while CurrentVisualSkinObject is alive; read it through CurrentVisualSkin.
+    private AvailableSkins _visualSkin;
 
     public void ActivateSkin(AvailableSkins skin)
     {
@@ -86,6 +124,10 @@
                 ActivateDefaultSkin();
                 break;
         }
+
+        // CurrentSkin holds the skin that was really loaded, so a value outside the enum is
+        // remembered as DefaultSkin.
+        CurrentGameplaySkin = CurrentSkin;
     }
 
     public void ActivateSkin(GameObject phero, GameObject madu, AvailableSkins skin)
@@ -121,6 +163,32 @@
                 ActivateDefaultSkin(phero, madu);
                 break;
         }
+
+        _visualSkin = CurrentSkin;
+    }
+
+    /// <summary>
+    /// Ends a preview by taking the display-only skin down without showing another one. The
+    /// gameplay skin stays active and CurrentSkin names it again. The display models are left as
+    /// the skin's own removal leaves them; use ResetVisualSkin to dress them in the worn skin.
+    /// </summary>
+    public void ClearVisualSkin()
+    {
+        DeactivateCurrentSkin(true);
+
+        // Done even when no display skin was left, because CurrentSkin may still name one whose
+        // instance is already gone.
+        CurrentSkin = CurrentGameplaySkin;
+    }
+
+    /// <summary>
+    /// Ends a preview by showing the skin the player wears on the given phero and madu. The
+    /// gameplay skin itself is not rebuilt.
+    /// </summary>
+    public void ResetVisualSkin(GameObject phero, GameObject madu)
+    {
+        // The display overload also sets CurrentSkin, which therefore names the worn skin again.
+        ActivateSkin(phero, madu, CurrentGameplaySkin);
     }
 
     private void DeactivateCurrentSkin()
@@ -143,6 +211,11 @@
             // runs.
             CurrentVisualSkinObject.DeactivateSkin(skinDisplayOnly);
             Destroy(CurrentVisualSkinObject.gameObject);
+
+            // Destroy only takes effect at the end of the frame. Dropping the reference now keeps
+            // a second teardown in the same frame from deactivating this skin twice, and lets
+            // CurrentVisualSkin report null straight away.
+            CurrentVisualSkinObject = null;
         }
     }
 
